The level complete screen has a "best score" label, but it only shows the score from the run that just ended. The best result for a level is never kept, so a weaker replay looks like the player's best. The label should show the highest score ever reached on the current level, and that record should survive between sessions, just like the level unlock progress.

Today the summary fills BestScoreAmount straight from m_score, which is this run's value from GetScore. The comment above that line says the same. Nothing compares the run against earlier runs, and nothing stores a score anywhere. A player who finishes a level with 8000 and then replays it for 6800 sees "6800" under the best-score heading. The screen already writes progress to PlayerPrefs, using a per-scene key built with string.Format from Application.loadedLevel, so a per-level record fits the file's existing way of persisting progress.

I want the comparison and the storage in one small private helper. It takes the scene index and the run's score and returns the best score. It creates the key when the key is missing, and it raises the stored value only when the new score is strictly higher. The result goes into m_bestScore, a field that I believe nothing currently assigns, and the label reads from that field. I key the record by Application.loadedLevel, the same index the unlock key uses, rather than by the Level value used for stars. Level is offset by one and exists only to pick a threshold group, and sharing one indexing scheme keeps the saved keys consistent. The key is new and separate, so the existing lock keys and CurrentLevel are read and written exactly as before.

The stars should still rate this run, not the record. A lucky earlier run must not hand out four stars for a poor replay, so the threshold checks keep using m_score. The deaths, time and collectible labels are also untouched. The update lives in the same block that fills the other labels, which probably runs only when a GameLogic singleton exists. So without game logic nothing is stored and the label still keeps its old text. The stale comment above the label has to change to describe the new meaning. I do not add an explicit PlayerPrefs save call, because the unlock code beside it does not make one either.

Here are some examples. With 7200 stored and a run of 6800, the present code shows "6800", while the new code shows "7200" and leaves the stored value at 7200. With 7200 stored and a run of 8000, both versions show "8000", and the new code writes 8000 as the record. The very first completion of a level, say with 5000, creates the key with 5000 and shows "5000". A run that ties the record leaves it unchanged, because only a strictly higher score replaces it.

A test should clear the key, complete a level with a fixed score, and check both the label and the stored value. It should then complete the level again with a lower score and check that the label and the key still hold the higher one. A third run with a higher score should move both. It is also worth checking that completing one scene never touches another scene's record.

@@ -95,8 +95,10 @@
 	
 			//populate stuff from gamelogic
 			LifeTimeDeathsAmount.text = m_ltDeaths.ToString();
-			// The best-score label receives this run's score from GetScore.
-			BestScoreAmount.text = m_score.ToString();
+			// The best-score label shows the highest score stored for this scene. This run's score
+			// from GetScore replaces the stored one only when it is higher.
+			m_bestScore = UpdateBestScore(Application.loadedLevel, m_score);
+			BestScoreAmount.text = m_bestScore.ToString();
 			
 			// m_Time is in seconds and is shown as h:mm:ss, so 3725 becomes "1:02:05". Whole days
 			// are not part of this format.
@@ -216,6 +218,19 @@
 	}
 	
 	/// <summary>
+	/// Keeps a per-scene best score in PlayerPrefs. The key is created with score when it does not
+	/// exist yet, and raised only when score is strictly higher than the stored value. Returns the
+	/// best score after that comparison, so a weaker run returns the older, higher record.
+	/// </summary>
+	private int UpdateBestScore(int level, int score) {
+		string BestKey = string.Format("Level_{0}_best_score", level);
+		if(!PlayerPrefs.HasKey(BestKey) || PlayerPrefs.GetInt(BestKey) < score) {
+			PlayerPrefs.SetInt(BestKey, score);
+		}
+		return PlayerPrefs.GetInt(BestKey);
+	}
+	
+	/// <summary>
 	/// The first loop hides every star in both lists (StarsOn must be at least as long as
 	/// StarsOff). The second loop shows the first rating "on" stars and the "off" star in each
 	/// remaining slot, so rating 3 of four slots shows on, on, on, off.
